The entries of Biomes.Defaults are shared by every reader, yet any code holding one can overwrite its text or ground colour. Such a write succeeds silently, and whatever reads the table later takes the altered value for the built-in default, including when settings are bound. Make the values of the built-in entries read-only once the table is built: an attempt to set one should fail at once with an InvalidOperationException that names the biome. BiomeDef objects created elsewhere must stay freely writable, object initialisers must keep working, and the table's type, order and contents must not change.

Biomes.Defaults is a static readonly array of BiomeDef, and BiomeDef exposes thirteen public mutable fields, twelve strings and a Color. The readonly keyword protects the array reference and nothing below it. The comment above the table admits as much: the elements and their public fields stay writable, and a change to any entry is seen by every reader. For something called Defaults, that is a defect rather than a property worth documenting.

The root cause is that one type plays two roles. The plugin binds its settings from the table and also returns a new BiomeDef that starts from an entry's Name and Ground, so a built-in entry and a configured biome look exactly alike to whoever receives one. A method that adjusts a BiomeDef is harmless on the second and corrupts the first, and the compiler has nothing to say about the difference.

A concrete case: some code runs Biomes.Defaults[0].Landmarks = "" before the settings are bound. Today the assignment succeeds, the Meadows text "Neck: Pickable_Flint; Boar: Pickable_Mushroom" is gone for the rest of the process, and the binding that passes d.Landmarks as its default offers an empty string. Name is worse, because the section title is built from it: a changed Name puts the biome's settings under a different section. In both cases the symptom appears far from the line that caused it.

What I want is for the same assignment to throw where it happens. With the new behaviour, Biomes.Defaults[0].Landmarks = "" raises InvalidOperationException with the message "The built-in biome 'Meadows' is read-only; set values on a new BiomeDef instead.", and a later read of Landmarks still gives the original text, since the check comes before the store.

The second case must come out as it does now. Take new BiomeDef { Name = "Meadows", Ground = Biomes.Defaults[0].Ground } and then set its Ground to another colour. Under the present fields that works and leaves the table alone, because Color is a struct and is copied. Under the new code it also works: the fresh object has never been sealed, so its flag is false and every setter simply stores the value.

The simplest alternative would be readonly fields filled by a constructor, but that breaks every object initialiser, both in the table and where the plugin builds its own BiomeDef. Init-only accessors would keep the initialisers, yet they depend on a language version and a support type that I would have to confirm for this project, and they would also forbid later writes to configured biomes, which may well be legitimate. A seal applied only to the table draws the line exactly where the two roles part.

I also consider handing out fresh entries on each read of Defaults. Callers use Biomes.Defaults.Length as a loop bound and index into the table repeatedly, so that would rebuild eight objects for every such expression. It would also turn a mistaken write into one that vanishes without a trace, which is hardly better than one that sticks. An exception tells the author what to do instead.

So the thirteen fields become properties of the same names and types, each with a private backing field. All setters go through one generic helper that checks the seal and then stores, which keeps the rule in a single place and covers the strings and the Color alike. The string backing fields keep their empty-string initialisers, so an entry that omits a value, as Meadows does with Giants and Locations, still reads as an empty string and never null.

Timing matters here. The table's object initialisers run through those same setters, so an entry cannot be sealed as it is constructed. The whole array is therefore built first and then passed to a static method on BiomeDef, which marks each element and returns the same array. The static field is assigned only after that, so no reader can reach an entry before it is sealed. Making the method a member of BiomeDef lets the flag stay private, and there is no way to clear it again.

One gap stays open on purpose. Replacing a whole slot, as in Biomes.Defaults[0] = new BiomeDef(), is still possible because Defaults remains a plain array. Changing its type would touch everything that relies on it being a BiomeDef[], for a mistake much less likely than writing to an entry one happens to hold. The comment on Defaults has to say this plainly, and its present claim that the entries are writable must go. The opening comment, which calls BiomeDef a plain data class with fields, needs the same correction.

Moving from fields to properties is source compatible for ordinary reads, assignments and initialisers, which covers the known uses. It is not compatible with passing a member by ref, with setting a single channel through Ground in place, or with reflection that looks up fields by name. I think none of these is likely for a type like this, but it should be checked by building the whole program. It also has to be checked that nothing deliberately writes to a table entry today, since such code would now throw; it would be an instance of the very fault being closed.

Tests should pin down both sides of the line. For each entry in Biomes.Defaults, setting a string member and setting Ground should throw InvalidOperationException, the message should contain the entry's Name, and the old value should still be there afterwards. It is worth covering every setter, since one that bypasses the helper would be easy to miss. For a new BiomeDef, assignment after construction should succeed, including when its values come from a built-in entry, and unset strings should be empty. The existing comparison of the first entry's Landmarks with the configured value should hold unchanged, because no text in the table moves.

@@ -1,9 +1,11 @@
 /*
- * Holds the built-in biome table. BiomeDef is a plain data class whose fields are comma-separated
- * text or a colour. Biomes.Defaults is a static array with one filled-in BiomeDef per biome.
+ * Holds the built-in biome table. BiomeDef is a data class whose properties are comma-separated
+ * text or a colour. Biomes.Defaults is a static array with one filled-in BiomeDef per biome, and
+ * those entries are sealed: their values cannot be set once the table is built.
  * Nothing here parses the lists, so the syntax of the ':' rates, the ';'-separated Landmarks
  * groups and the 'auto' marker lives only in the strings themselves.
  */
+using System;
 using UnityEngine;
 
 namespace SnakewaySurfer
@@ -12,82 +14,117 @@
     /// What a snake meets in a biome. Every list field is a comma-separated list of names.
     /// Locations may carry rate suffixes ("name:rate"), and Landmarks are "Creature: prefab, prefab" groups separated by ";".
     /// The monster and flyer lists may say "auto", with a fallback list beside them. Ground is the biome's ground colour.
+    /// The entries of Biomes.Defaults are read-only; any other instance can be written freely.
     /// </summary>
     internal sealed class BiomeDef
     {
         /// <summary>
         /// Each default entry sets a distinct name, in order from Meadows to Deep North.
         /// </summary>
-        public string Name = "";
+        public string Name { get { return _name; } set { Set(ref _name, value); } }
         /// <summary>
         /// Every default entry sets this to 'auto', so each default carries its creature names only
         /// in FallbackMonsters.
         /// </summary>
-        public string Monsters = "";
+        public string Monsters { get { return _monsters; } set { Set(ref _monsters, value); } }
         /// <summary>
         /// Also 'auto' in every default entry; FallbackFlyers is still empty for Meadows, Black
         /// Forest, Swamp and Mistlands.
         /// </summary>
-        public string Flyers = "";
+        public string Flyers { get { return _flyers; } set { Set(ref _flyers, value); } }
         /// <summary>
         /// Lower-case creature names, from four in Meadows up to eight in Deep North.
         /// </summary>
-        public string FallbackMonsters = "";
+        public string FallbackMonsters { get { return _fallbackMonsters; } set { Set(ref _fallbackMonsters, value); } }
         /// <summary>
         /// Entries without flyer names hold an empty string, never null, and the initialiser keeps
         /// that true for any entry that omits the field.
         /// </summary>
-        public string FallbackFlyers = "";
+        public string FallbackFlyers { get { return _fallbackFlyers; } set { Set(ref _fallbackFlyers, value); } }
         /// <summary>
         /// Prefab names in mixed case, such as Beech1 or rock4_forest, unlike the lower-case
         /// creature lists; each default entry has five to seven.
         /// </summary>
-        public string Scenery = "";
+        public string Scenery { get { return _scenery; } set { Set(ref _scenery, value); } }
         /// <summary>
         /// Each default entry has one or two names, and Mountains and Deep North share the same two
         /// snow log names.
         /// </summary>
-        public string Logs = "";
+        public string Logs { get { return _logs; } set { Set(ref _logs, value); } }
         /// <summary>
         /// Lower-case item names, from four to eight per default entry.
         /// </summary>
-        public string Foods = "";
+        public string Foods { get { return _foods; } set { Set(ref _foods, value); } }
         /// <summary>
         /// Only Black Forest (troll) and Swamp (abomination) set this, and each giant also appears
         /// in that biome's FallbackMonsters.
         /// </summary>
-        public string Giants = "";
+        public string Giants { get { return _giants; } set { Set(ref _giants, value); } }
         /// <summary>
         /// In Black Forest, 'troll:1.2, skeleton:0.6' holds two entries: troll with rate 1.2 and
         /// skeleton with 0.6. Meadows, Ashlands and Deep North leave this empty.
         /// </summary>
-        public string Locations = "";
+        public string Locations { get { return _locations; } set { Set(ref _locations, value); } }
         /// <summary>
         /// Black Forest's value splits at ';' into three groups, each with one prefab after its
         /// colon, while Plains has a single group of four prefabs. Some creature names end in '*',
         /// which stays part of the text. Deep North sets this to an empty string.
         /// </summary>
-        public string Landmarks = "";
+        public string Landmarks { get { return _landmarks; } set { Set(ref _landmarks, value); } }
         /// <summary>
         /// Some names here, such as Pickable_Mushroom or Pickable_Charredskull, also appear after a
         /// colon in the same biome's Landmarks.
         /// </summary>
-        public string Pickables = "";
+        public string Pickables { get { return _pickables; } set { Set(ref _pickables, value); } }
         /// <summary>
         /// Set with the three-argument Color constructor, which makes alpha 1. Mountains and Deep
         /// North are near white, and Ashlands is the darkest.
         /// </summary>
-        public Color Ground;
+        public Color Ground { get { return _ground; } set { Set(ref _ground, value); } }
+
+        private string _name = "";
+        private string _monsters = "";
+        private string _flyers = "";
+        private string _fallbackMonsters = "";
+        private string _fallbackFlyers = "";
+        private string _scenery = "";
+        private string _logs = "";
+        private string _foods = "";
+        private string _giants = "";
+        private string _locations = "";
+        private string _landmarks = "";
+        private string _pickables = "";
+        private Color _ground;
+        private bool _sealed;
+
+        /// <summary>
+        /// Makes every given entry read-only for good and returns the same array.
+        /// </summary>
+        internal static BiomeDef[] Seal(BiomeDef[] defs)
+        {
+            foreach (BiomeDef def in defs) def._sealed = true;
+            return defs;
+        }
+
+        /// <summary>
+        /// Every setter goes through here, so a sealed entry keeps its value and the write throws.
+        /// </summary>
+        private void Set<T>(ref T target, T value)
+        {
+            if (_sealed)
+                throw new InvalidOperationException("The built-in biome '" + _name + "' is read-only; set values on a new BiomeDef instead.");
+            target = value;
+        }
     }
 
     internal static class Biomes
     {
         /// <summary>
-        /// Holds eight entries in a fixed order. readonly fixes only the array reference: the
-        /// elements and their public fields stay writable, so a change to any entry is seen by
-        /// every reader of Defaults.
+        /// Holds eight entries in a fixed order. Every reader shares them, so they are sealed:
+        /// setting a value on one throws InvalidOperationException. readonly fixes only the array
+        /// reference, so the array's slots themselves can still be replaced.
         /// </summary>
-        public static readonly BiomeDef[] Defaults = new[]
+        public static readonly BiomeDef[] Defaults = BiomeDef.Seal(new[]
         {
             new BiomeDef { Name = "Meadows", Landmarks = "Neck: Pickable_Flint; Boar: Pickable_Mushroom", Pickables = "Pickable_Dandelion, Pickable_Mushroom, Pickable_Flint, Pickable_Stone, Pickable_Branch, RaspberryBush",
                 Ground = new Color(0.36f, 0.52f, 0.22f), Monsters = "auto", FallbackMonsters = "greyling, boar, neck, deer",
@@ -144,6 +181,6 @@
                 Scenery = "SnowFirTree, Pinetree_Snow, FirTree_oldLog_deepnorth, rock3_ice, Pinetree_Snow_dead",
                 Logs = "PineTree_Snow_log_half, FirTree_Snow_log_half",
                 Foods = "sealsoup, smokedmoosemeat, moose_meat_cooked, meatballsmashedpoteitr, oatmeallingonberryjam, blubber_cooked" },
-        };
+        });
     }
 }
